When something fails inside the bus, one failure often causes a second or hides the first. If closing a connection's message handler throws, the connection itself is never disposed and the exception stops the closing of the others. One unreadable delivery rule costs the remaining receivers their message, and a message without a body makes the real rule-building error vanish from the log. Failures should stay contained and be logged against the message and connection concerned. Closing should log errors and still return true. A message whose rules cannot all be built should reach nobody. Duplicate, missing-transport and foreign-sender cases should say who was involved.

The bus already means to survive failures: deliveries are caught one by one, rule building has its own catch, and the worker catches whatever is left. The trouble is at the edges of those blocks. Some code that can fail sits just outside them, and some code inside the catch blocks can fail too. I want to close those gaps without changing what happens when nothing goes wrong.

The rule-building catch is the clearest case. It formats mc.Message.Type, so if the message is null the catch block throws a NullReferenceException of its own. That new exception travels to the worker's catch, which sees a null message and logs only "Ошибка при обработке сообщения" with the second exception attached. Whatever the manager really threw is gone, and so is the sender, although mc.Sender is known at that point.

Take a connection with DisplayName "Client A" and Id "a1" that raises a null message, and a manager that throws an ArgumentException for it. Today the log holds the bare text above with a NullReferenceException. With the new lines it holds "Ошибка при построении правил доставки для сообщения Unknown от Client A (Id a1)" with the ArgumentException attached, and HandleMessage returns normally.

The second gap is that Rule returns an IEnumerable, and the present try covers only the call. If a manager builds its rules lazily, the call succeeds at once and the failure surfaces in the foreach, outside any try in this method. By then some receivers may have the message and others not, and the log speaks of handling rather than of rule building. I cannot tell from here whether SimpleMessageManager, which lives in the same namespace, is lazy; that should be checked, but the bus ought not to depend on it.

I choose to turn the sequence into an array inside the try. The alternative is to keep walking it lazily and catch around the enumeration, which would preserve partial delivery. I prefer all or nothing, because rule building failing already means the message is dropped, and that should not depend on how the manager happens to be written. The cost is that a lazy manager now finishes building before the first delivery, and rules produced ahead of a failure are no longer delivered. A null result still means nobody gets the message and nothing is logged.

The third gap is in the loop. The check for missing parts reads rule.Sender, rule.Receiver and rule.Message before the try begins. If one of those reads throws, for instance because the manager put a null entry in the sequence, the loop ends and every later receiver loses the message. Moving the check into the try confines the damage to that one rule. The receiver is held in a local that starts as null, so the catch can name it when it was read and say Unknown when it was not. Rules that merely lack a part are still skipped silently.

All of these log lines need a safe way to name a message and a connection. I put that into two small private helpers, since the same null handling would otherwise be repeated in each catch. They fall back to the type name if a property getter throws, because a description used inside a catch must not raise anything itself. For connections I include the Id beside DisplayName: two connections may well share a display name, while the Id is what AddConnection keeps unique. The existing "Unknown" wording carries over from the worker's catch.

With the helpers in place the worker's catch no longer needs two branches. It always names the message and the sender, so a null message still leaves a trace of where it came from. The text for an ordinary message stays recognisable; only the sender part gains the Id.

Closing is where a failure does lasting harm. CloseConnection removes the entry from _contexts first, then unsubscribes, then disposes the message handler, then the connection. If the handler's Dispose throws, the last step never runs, and calling again does not help because the entry is already gone. Dispose probably goes through CloseConnection for each connection in turn, as its comment suggests, so one bad handler also leaves all later connections open.

Say "Client A" and "Client B" are registered and A's handler throws InvalidOperationException on Dispose. Today the exception leaves CloseConnection, A itself is not disposed, and during shutdown B would most likely stay open. With the new lines the failure is logged as "Ошибка при закрытии подключения Client A (Id a1): освобождение обработчика сообщений", A is disposed if it is IDisposable, the method returns true, and closing can move on to B.

I considered nested try and finally blocks that would run every step and still let the exception out. That would keep the exception for a direct caller, but Dispose would then need its own catch, and if two steps failed only the last exception would survive. Logging each step separately loses nothing, and true is an honest answer, since the connection really has been removed. It is a visible change for anyone who catches exceptions from CloseConnection today, so the task states it. Unsubscribing goes through the same guard because an event accessor is foreign code as well.

The duplicate case in AddConnection has the opposite problem: it reports clearly that something is wrong but not what. The log line names nobody, and the exception claims a clash of names and prints the connection through ToString, while the rule is about Ids. I build one text that names both the rejected connection and the one already holding the Id, and use it for the log and the exception. The type stays DuplicateNameException, so existing handlers keep working; only code that compares the text would notice.

Two smaller messages belong to the same purpose. Adding a connection without a postman logs an error that does not say which connection, though it is known by then. OnSendMessage returns without a word when the sender is not an IBusConnection, which means a message is lost with no trace. I log that as a warning with the sender's type, because the bus itself is fine and the mistake is in whoever raises the event. The message is still dropped.

Tests should pin the containment rather than the wording. A manager whose sequence yields one good rule and then throws should lead to no delivery at all and one logged rule-building error. A sequence with an unreadable entry between two good rules should still reach both receivers. A handler that throws on Dispose should leave its connection disposed, CloseConnection returning true, and a second registered connection closed by the bus's Dispose. A duplicate Id should still raise DuplicateNameException, now with both connections in its message.

@@ -74,28 +74,33 @@
             IBusConnection[] connects;
             lock (_contexts)
                 connects = _contexts.Keys.ToArray();
-            IEnumerable<DeliveryRule> rules;
-            try
-            {
-                rules = _messageManager.Rule(mc.Message, connects, mc.Sender);
+            DeliveryRule[] rules;
+            try
+            {
+                IEnumerable<DeliveryRule> built = _messageManager.Rule(mc.Message, connects, mc.Sender);
+                // A null rule set means the message goes nowhere, and nothing is logged.
+                if (built == null) return;
+                // The sequence may be lazy. Walking it to the end here means that a failure in the
+                // middle of it is reported as a rule failure, before anything has been delivered.
+                rules = built.ToArray();
             }
             catch (Exception ex)
             {
-                _logger.Error(string.Format("Ошибка при построении правил доставки для сообщения {0} от {1}", mc.Message.Type, mc.Sender), ex);
+                _logger.Error(string.Format("Ошибка при построении правил доставки для сообщения {0} от {1}", DescribeMessage(mc), DescribeConnection(mc.Sender)), ex);
                 return;
             }
 
-            // A null rule set means the message goes nowhere, and nothing is logged.
-            if (rules == null) return;
-
             foreach (var rule in rules)
             {
-                // Rules with any missing part are skipped one by one, not treated as an error.
-                if (rule.Sender == null || rule.Receiver == null || rule.Message == null) continue;
-
+                // Stays null for the log when the rule itself cannot be read.
+                IBusConnection receiver = null;
                 try
                 {
-                    var context = GetContext(rule.Receiver);
+                    receiver = rule.Receiver;
+                    // Rules with any missing part are skipped one by one, not treated as an error.
+                    if (rule.Sender == null || receiver == null || rule.Message == null) continue;
+
+                    var context = GetContext(receiver);
                     // This is null when the receiver was never added or was closed after the
                     // snapshot was taken.
                     if (context == null) continue;
@@ -103,7 +108,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(string.Format("Ошибка при попытке доставить сообщение {0} клиенту {1}", mc.Message.Type, rule.Receiver.DisplayName), ex);
+                    _logger.Error(string.Format("Ошибка при попытке доставить сообщение {0} клиенту {1}", DescribeMessage(mc), DescribeConnection(receiver)), ex);
                 }
             }
         }
@@ -138,12 +143,8 @@
                         }
                         catch (Exception ex)
                         {
-                            if (mc != null && mc.Message != null)
-                                _logger.Error(string.Format("Ошибка при обработке сообщения {0} от подключения {1}", mc.Message.Type, mc.Sender == null ? "Unknown" : mc.Sender.DisplayName), ex);
-                            else
-                            {
-                                _logger.Error("Ошибка при обработке сообщения", ex);
-                            }
+                            var source = mc == null ? null : mc.Sender;
+                            _logger.Error(string.Format("Ошибка при обработке сообщения {0} от подключения {1}", DescribeMessage(mc), DescribeConnection(source)), ex);
                         }
                     }
                     Thread.Sleep(100);
@@ -166,7 +167,7 @@
             }
             if (postman == null)
             {
-                _logger.Error("Попытка добавить подключение без траспорта");
+                _logger.Error(string.Format("Попытка добавить подключение {0} без транспорта", DescribeConnection(connection)));
                 return;
             }
             _logger.DebugFormat("Добавляется подключение {0}", connection.DisplayName);
@@ -189,8 +190,12 @@
                 }
                 else
                 {
-                    _logger.Error("Подключение уже добавлено");
-                    throw new DuplicateNameException(string.Format("Подключение с именем {0} уже добавлено", connection));
+                    // The clash is on the Id, so both the rejected connection and the one that
+                    // already holds the Id are named.
+                    var existing = GetConnection(connection.Id);
+                    var error = string.Format("Подключение {0} не добавлено: его Id уже занят подключением {1}", DescribeConnection(connection), DescribeConnection(existing));
+                    _logger.Error(error);
+                    throw new DuplicateNameException(error);
                 }
         }
 
@@ -200,7 +205,11 @@
         private void OnSendMessage(object sender, SendMessageEventrArgs e)
         {
             var connection = sender as IBusConnection;
-            if (connection == null) return;
+            if (connection == null)
+            {
+                _logger.WarnFormat("Сообщение отброшено: отправитель {0} не является подключением", sender == null ? "Unknown" : sender.GetType().Name);
+                return;
+            }
             lock (_messageQueue)
                 _messageQueue.Enqueue(new MessageContext(e.Message, connection));
         }
@@ -214,6 +223,56 @@
                 return _contexts.Keys.FirstOrDefault(c => c.Id == connectionId);
         }
 
+        /// <summary>
+        /// Names a message for the log. It is called from catch blocks, so a failing property must
+        /// not throw again and hide the first error.
+        /// </summary>
+        private static string DescribeMessage(MessageContext mc)
+        {
+            if (mc == null || mc.Message == null) return "Unknown";
+            try
+            {
+                return string.Format("{0}", mc.Message.Type);
+            }
+            catch (Exception)
+            {
+                return mc.Message.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Names a connection for the log, under the same condition as DescribeMessage. The Id is
+        /// included because display names need not be unique.
+        /// </summary>
+        private static string DescribeConnection(IBusConnection connection)
+        {
+            if (connection == null) return "Unknown";
+            try
+            {
+                return string.Format("{0} (Id {1})", connection.DisplayName, connection.Id);
+            }
+            catch (Exception)
+            {
+                return connection.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of closing a connection. A failure is logged and not passed on, so the
+        /// following steps still run.
+        /// </summary>
+        private void RunCloseStep(IBusConnection connection, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Ошибка при закрытии подключения {0}: {1}", DescribeConnection(connection), step), ex);
+            }
+        }
+
         private ConnectionContext GetContext(IBusConnection connection)
         {
             if (connection == null) return null;
@@ -241,13 +300,16 @@
                 if (_contexts.TryGetValue(connection, out context))
                 {
                     _contexts.Remove(connection);
-                    connection.SendMessage -= OnSendMessage;
+                    // The entry is already gone, so a second close could not finish what this one
+                    // leaves undone. Every step runs even if an earlier one fails.
+                    RunCloseStep(connection, "отписка от сообщений", () => connection.SendMessage -= OnSendMessage);
 
                     if (context.MessageHandler != null)
-                        context.MessageHandler.Dispose();
-
-                    if (connection is IDisposable)
-                        (connection as IDisposable).Dispose();
+                        RunCloseStep(connection, "освобождение обработчика сообщений", () => context.MessageHandler.Dispose());
+
+                    var disposable = connection as IDisposable;
+                    if (disposable != null)
+                        RunCloseStep(connection, "освобождение подключения", () => disposable.Dispose());
                     return true;
                 }
             }
@@ -256,7 +318,8 @@
 
         /// <summary>
         /// The keys are copied first because CloseConnection takes the same lock and removes
-        /// entries. Messages still queued find no context afterwards and are skipped.
+        /// entries. Messages still queued find no context afterwards and are skipped. An error while
+        /// closing one connection is logged by CloseConnection and does not keep the rest open.
         /// </summary>
         public void Dispose()
         {
